A connector added to a tee while its connectors are on show stays as it was until someone asks for the connectors again, so a valid connection point can be missing. It should follow the mode and port type in force. When nothing is on show, adding should behave as today.

AddConnector only puts the connector in m_connectors. The decision about what becomes visible sits in the loop of ShowConnectors, which covers just the connectors in the list when it runs. One that arrives later is never checked against the request in force, so its Owner and Visibility stay whatever they were.

The simplest answer would be to call ShowConnectors again from AddConnector, but that walks the whole list, and could show an older connector that has become free since the request. Adding one connector should affect that connector alone. Copying the conditions into AddConnector would leave two versions of the mode rule to keep in step. I prefer to move the loop into a private method that takes the connectors to consider, so ShowConnectors passes the full list and AddConnector passes a single-element array. The method reads the recorded m_connectorMode and m_connectorType, which are the values ShowConnectors has just been given, so its own result is the same.

Take mode 0 with port type "Process" in force, and add a free "Process" connector whose IOtype is 1. At present it is stored and its Visibility is untouched. With the new lines it gets this tee as Owner and becomes Visible. With mode 1 in force the same connector stays as it is, because 1 is not IOtype + 1, which is 2. An IOtype of 0 would match, and a negative IOtype matches in any mode.

An occupied connector, or one of another port type, is still only stored. I leave its Visibility alone instead of collapsing it, since the loop never hides anything either. The check for a mode of at least 0 keeps additions quiet while the connectors are hidden. Tests should pin down a matching addition, one with the wrong IOtype, an occupied one, an addition with mode -1, and that a connector already in the list is not touched by a later addition.

@@ -66,6 +66,11 @@
         public void AddConnector(Connector connector)
         {
             m_connectors.Add(connector);
+
+            // The mode is -1 while the connectors are hidden. Otherwise the new connector follows
+            // the request that is in force.
+            if (m_connectorMode >= 0)
+                ShowMatching(new Connector[] { connector });
         }
 
 
@@ -76,14 +81,23 @@
             if (m_connectors == null)
                 return;
 
-            foreach (Connector connector in m_connectors)
+            ShowMatching(m_connectors);
+        }
+
+        /// <summary>
+        /// Shows those of the given connectors that fit the mode and port type recorded by the
+        /// last ShowConnectors call. The others are left as they are.
+        /// </summary>
+        void ShowMatching(IEnumerable<Connector> connectors)
+        {
+            foreach (Connector connector in connectors)
             {
-                if (connector.PortType == porttype && !connector.Occupied)
+                if (connector.PortType == m_connectorType && !connector.Occupied)
                 {
                     // Mode 0 shows every free connector of the type, as does a connector with a
                     // negative IOtype. Otherwise the mode must be IOtype + 1, so mode 1 shows
                     // IOtype 0 connectors and mode 2 shows IOtype 1.
-                    if (mode == 0 || connector.IOtype < 0 || mode == (connector.IOtype + 1))
+                    if (m_connectorMode == 0 || connector.IOtype < 0 || m_connectorMode == (connector.IOtype + 1))
                     {
                         connector.Owner = this;
                         connector.Visibility = Visibility.Visible;
